The totals row under the operation balance report only follows the main grid when a column width changes. If the main grid is scrolled sideways, a column is hidden or shown, or its row-header strip changes width, the totals stay where they were and sit under the wrong columns. After a refresh, a column hidden in the main grid still appears in the totals row. The totals row should stay lined up with the main grid at all times: the same visible columns, the same left edge and the same horizontal scroll position. Then every sum sits under the amount it belongs to.

The form shows the balances in dgvItems and a single totals row in dgvSummary, which sits in a docked panel underneath. The two grids are tied together only by column index. CreateSummary rebuilds one text column in dgvSummary for each column of dgvItems, copying Width and DataPropertyName. It then binds a one-element list of OperationBalanceSummaryView, so "Итого" lands under SROId and the three sums land under their amount columns. After that, dgvItems_ColumnWidthChanged is the only thing that keeps the grids in step. It calls UpdateSummaryGridColumns, which copies Visible, Width and the "N2" format column by column.

That leaves several ways for the row to drift. The summary has ScrollBars set to None and its headers hidden, so it never scrolls by itself. When the user scrolls dgvItems to the right, the totals stay at offset zero. Nothing in the form listens to dgvItems scrolling. Suppose the items grid is scrolled right by 120 pixels. Every data column moves 120 pixels left, while the "Итого" cell and the three sums stay put, so each sum ends up under whatever column now occupies that position.

Visibility has the same gap. CreateSummary copies Width but not Visible when it builds the columns. Suppose a column such as colOperationBalanceFeeTypeId is hidden in dgvItems and is 100 pixels wide. The summary still shows a 100-pixel column in that slot, and the AmountBegin, AmountCarge and AmountPayd totals are drawn 100 pixels to the right of their columns. UpdateSummaryGridColumns does copy Visible, but it only runs when some width changes. A refresh followed by no resize leaves the row misaligned. Hiding or showing a column later is a state change, not a width change, so that does not trigger the copy either.

The left edge is the third source. Both grids draw row headers, but nothing copies the row-header width or visibility from dgvItems to dgvSummary. The summary is explicitly set with IsRowHeaderLineCountDraw false. The items grid probably draws a line count there, so its header strip likely widens as rows accumulate. Whenever the two header strips differ, every summary column is shifted by the difference.

I want one place that brings the summary fully in line with the items grid, and every trigger should funnel into it. UpdateSummaryGridColumns is already that place for widths and visibility, so I extend it rather than scattering new copies around. It first checks that the two column counts are equal, not just that the summary has columns. The loop indexes dgvSummary.Columns[i] up to dgvItems.Columns.Count, so a summary with fewer columns would throw. With the stricter guard, a state where CreateSummary has not yet rebuilt the columns is simply skipped. It then copies RowHeadersVisible and, when the headers are shown, RowHeadersWidth. Next come the existing per-column copies of Visible, Width and format. Last, it aligns the horizontal scroll offset.

The scroll alignment goes into a separate SyncSummaryScrollOffset method, because the scroll handler only needs that part. It reads dgvItems.HorizontalScrollingOffset and assigns it to dgvSummary.HorizontalScrollingOffset. The DataGridView setter rejects negative values. It also rejects values beyond how far the grid can actually scroll, once there is anything to scroll. The two grids do not have identical data areas: the items grid probably shows a vertical scrollbar and the summary never does. So I clamp the offset myself. The summary's scrollable slack is the total width of its visible columns minus its client width after row headers. The offset is limited to that slack, and never below zero. The DataGridView's own notion of its data area may still differ from this estimate by a border pixel or two. So the assignment sits in a try with an empty catch for ArgumentOutOfRangeException. That follows the file's own habit of quietly swallowing failures in the refresh path, and a scroll glitch in a totals row should never surface as an error dialog.

For triggers, I wire three more dgvItems events in InitializeComponent, next to the existing ColumnWidthChanged subscription. ColumnStateChanged calls the full sync, but only when the state that changed is Visible. Selection or read-only changes also raise this event and have nothing to do with layout. RowHeadersWidthChanged calls the full sync. Scroll calls only the offset sync, and only for horizontal scrolling. Vertical scrolling of the items grid must not touch the single-row summary. Keyboard navigation that brings an off-screen cell into view probably also raises Scroll inside the DataGridView, so I expect that case to be covered as well. That still has to be checked by hand.

CreateSummary also has to end in an aligned state. Rebinding DataSource on the summary can reset its scroll position, and the freshly built columns have no visibility copied. So I call UpdateSummaryGridColumns after the data source is assigned and before the existing Refresh. After a refresh, the hidden-column case from the earlier example comes out right straight away. The summary slot for the hidden column is hidden too, and the three sums sit under their own columns again. The per-column Width copy inside CreateSummary stays. It is now repeated by the sync, but it keeps the columns sized sensibly from the moment they are added.

I considered reacting to e.NewValue in the Scroll handler instead of reading HorizontalScrollingOffset. The property is the settled value after the grid has clamped it, so it is the safer source. I also considered making dgvSummary show its own horizontal scrollbar and driving the grids from each other. That would take vertical space from a panel that is only 25 pixels high, and it would make the summary a second thing the user can scroll. Keeping the summary passive and following the items grid is simpler. It also matches how widths are already handled.

There are a few edge cases. When the list is empty, CreateSummary only clears the summary's DataSource and leaves the old columns. The sync still runs on later width, visibility or scroll changes, which is harmless because there is no row to misplace. Before the first summary exists, the summary has zero columns, so the guard returns early from every handler. This matters because ColumnStateChanged and RowHeadersWidthChanged can fire while the form is still being laid out. At the far right of a wide scroll, the summary may stop a few pixels short of the items grid when that grid shows a vertical scrollbar. The clamp makes it stop quietly instead of throwing. A narrower summary data area would be the only reason it cannot follow exactly. The "N2" format, the texts, the sums and everything the toolbar allows stay exactly as they are.

The class header comment says only width changes are copied across, so it needs to mention visibility, row headers and scrolling. The comment on UpdateSummaryGridColumns describes a Count check that only skips the case before the first summary. It becomes a check that the counts match, and the comment should say so. The CreateSummary comment gains a note that the full sync runs after binding.

A test should pin down four cases on a loaded form with at least one row. Scrolling dgvItems horizontally should leave dgvSummary.HorizontalScrollingOffset equal to the items offset, or equal to the clamp at the right edge. Hiding an items column and then refreshing should leave the matching summary column hidden. Changing dgvItems.RowHeadersWidth should update the summary's width to match. Vertical scrolling should leave the summary offset unchanged.

@@ -3,9 +3,9 @@
  * range, fee type and fee period, and a single totals row in a second grid under the main one.
  * LoadData binds the fee-type dictionary to the filter combo and the grid column, then sets up the
  * data source. RefreshView sends the current filter values to DataAccess, reloads the rows and
- * rebuilds the totals row. The totals grid matches dgvItems column for column by index, and width
- * changes in dgvItems are copied to it. Adding, editing, copying, deleting and saving are all
- * refused.
+ * rebuilds the totals row. The totals grid matches dgvItems column for column by index, and width,
+ * visibility, row-header and horizontal scroll changes in dgvItems are copied to it, so each total
+ * stays under its column. Adding, editing, copying, deleting and saving are all refused.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +193,41 @@
 		}
 
 		/// <summary>
+		/// Only visibility changes move the columns; other state changes such as selection are
+		/// ignored.
+		/// </summary>
+		private void dgvItems_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+		{
+			if (e.StateChanged == DataGridViewElementStates.Visible)
+			{
+				UpdateSummaryGridColumns();
+			}
+		}
+
+		private void dgvItems_RowHeadersWidthChanged(object sender, EventArgs e)
+		{
+			UpdateSummaryGridColumns();
+		}
+
+		/// <summary>
+		/// The summary has no scroll bars of its own, so it follows the horizontal position of
+		/// dgvItems. Vertical scrolling does not concern the single totals row.
+		/// </summary>
+		private void dgvItems_Scroll(object sender, ScrollEventArgs e)
+		{
+			if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+			{
+				SyncSummaryScrollOffset();
+			}
+		}
+
+		/// <summary>
 		/// The summary columns are rebuilt on each refresh, one per items column in the same order,
 		/// each with the same width and DataPropertyName. The summary object's properties therefore
 		/// fall under the matching items column: "Итого" under SROId and the three sums under their
-		/// amount columns. AmountEnd is never set here. On an empty or null list only the data
-		/// source is cleared and the old columns stay.
+		/// amount columns. AmountEnd is never set here. After binding, visibility, row headers and
+		/// the horizontal scroll position are copied from dgvItems. On an empty or null list only
+		/// the data source is cleared and the old columns stay.
 		/// </summary>
 		private void CreateSummary()
 		{
@@ -224,6 +254,7 @@
 				{
 					item
 				};
+				UpdateSummaryGridColumns();
 				dgvSummary.Refresh();
 			}
 			else
@@ -234,20 +265,51 @@
 
 		/// <summary>
 		/// Columns are paired by index, so the loop depends on CreateSummary having built one
-		/// summary column per items column. The Count check skips the loop before the first summary
-		/// exists. Visibility is copied too, so hidden columns do not shift the alignment.
+		/// summary column per items column. The Count checks skip everything before the first
+		/// summary exists or while the column sets differ. Row headers, visibility and the
+		/// horizontal scroll position are copied too, so neither the left edge, hidden columns nor
+		/// scrolling shift the alignment.
 		/// </summary>
 		private void UpdateSummaryGridColumns()
 		{
-			if (dgvSummary.Columns.Count <= 0)
+			if (dgvSummary.Columns.Count <= 0 || dgvSummary.Columns.Count != dgvItems.Columns.Count)
 			{
 				return;
+			}
+			dgvSummary.RowHeadersVisible = dgvItems.RowHeadersVisible;
+			if (dgvItems.RowHeadersVisible)
+			{
+				dgvSummary.RowHeadersWidth = dgvItems.RowHeadersWidth;
 			}
 			for (int i = 0; i < dgvItems.Columns.Count; i++)
 			{
 				dgvSummary.Columns[i].Visible = dgvItems.Columns[i].Visible;
 				dgvSummary.Columns[i].Width = dgvItems.Columns[i].Width;
 				dgvSummary.Columns[i].DefaultCellStyle.Format = "N2";
+			}
+			SyncSummaryScrollOffset();
+		}
+
+		/// <summary>
+		/// Copies the horizontal offset of dgvItems, limited to how far the summary itself can
+		/// scroll. The summary has no vertical scroll bar, so at the far right it may stop a little
+		/// short of dgvItems; an offset the grid still rejects is ignored.
+		/// </summary>
+		private void SyncSummaryScrollOffset()
+		{
+			if (dgvSummary.Columns.Count <= 0 || dgvSummary.Columns.Count != dgvItems.Columns.Count)
+			{
+				return;
+			}
+			int rowHeadersWidth = dgvSummary.RowHeadersVisible ? dgvSummary.RowHeadersWidth : 0;
+			int hiddenWidth = dgvSummary.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - (dgvSummary.ClientSize.Width - rowHeadersWidth);
+			int offset = Math.Min(dgvItems.HorizontalScrollingOffset, Math.Max(hiddenWidth, 0));
+			try
+			{
+				dgvSummary.HorizontalScrollingOffset = offset;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
 			}
 		}
 
@@ -338,6 +400,9 @@
 			this.dgvItems.Location = new System.Drawing.Point(1, 142);
 			this.dgvItems.Size = new System.Drawing.Size(938, 310);
 			this.dgvItems.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(dgvItems_ColumnWidthChanged);
+			this.dgvItems.ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(dgvItems_ColumnStateChanged);
+			this.dgvItems.RowHeadersWidthChanged += new System.EventHandler(dgvItems_RowHeadersWidthChanged);
+			this.dgvItems.Scroll += new System.Windows.Forms.ScrollEventHandler(dgvItems_Scroll);
 			this.pnlTop.Size = new System.Drawing.Size(938, 51);
 			this.lluSROId.BackColor = System.Drawing.SystemColors.Control;
 			this.lluSROId.Location = new System.Drawing.Point(51, 7);
